Every test script runs in the one PowerShell session the fixture opens at start. Variables handed to a script stay set there, as do preferences a script changes, so a later test can pass or fail because of what ran before it. A test about a user's first steps in a clean shell cannot be written at all. Let a test ask for a session of its own, with the module already imported, run scripts in it as it does today, and leave the cleanup to the fixture. Tests that use the shared session must keep working unchanged.

The fixture builds one InitialSessionState, imports the module into it by assembly location, opens a single runspace and keeps it in the Runspace property. Run always sets ps.Runspace to that property and writes each entry of the variables dictionary through Runspace.SessionStateProxy.SetVariable. Nothing in those lines takes a variable away again, so whatever one call sets is there for the next one.

Two small inputs show it. Suppose a test calls Run with a script that only says 1 and passes n = 5, and a later test runs the script "[$n]", in its double quotes, with no variables. The later script yields [5], although that test never set n. Or suppose a script contains $ErrorActionPreference = 'Stop'. AddScript uses the current scope by default, so the preference remains, and a later non-terminating error makes Invoke throw by itself instead of reaching the check on ps.Streams.Error. The exception a test sees then depends on the order of the tests.

One cure would be for Run to remove or restore its variables after each call. I decide against that as the main answer. It does nothing for preferences, or for variables that a script assigns itself, and it changes what the shared session holds for everybody. The operation tests attach their own PowerShell object to f.Runspace, and they may lean on values an earlier Run left there; that would have to be checked first. A separate session that a test asks for explicitly carries no such risk.

The shape is already suggested by StartStandInAsync, whose summary says it starts a further stand-in that is stopped with the fixture. I do the same for sessions: OpenRunspace holds the session setup that sits in InitializeAsync today, and InitializeAsync calls it for the shared one. Both kinds of session are therefore built by the same lines, and a test in its own session sees the module imported in the same way. Building a second InitialSessionState inside a test would repeat that setup and leave the disposal to each author.

Run needs a counterpart that takes the runspace. I move its body into RunIn, which receives the runspace first and then the same script and optional variables, and Run forwards to it with the Runspace property. Its signature stays as it is, so calls such as f.Run with a script and a Hashtable compile and behave as before. A distinct name also makes it plain at the call site that the script does not go to the shared session. With the new lines, RunIn on a fresh runspace with "[$n]" yields [], and the error preference there starts at its default, whatever the shared session has been through.

Cleanup has to cover every session. Today DisposeAsync disconnects all servers in the shared runspace, swallows any exception, and disposes that runspace before the stand-in applications. I keep a list of opened runspaces and do the same for each of them, still ahead of the applications, so the managers are up while sessions disconnect. The try sits inside the loop, so one session that fails to disconnect does not keep the others from being disposed.

There are a few edges. OpenRunspace puts the runspace in the list before opening it, so a failed Open still leaves something the fixture disposes. A test may close its session early; the disconnect then throws into the empty catch, and a second Dispose is harmless. The list is locked when it is added to, as the list of applications is. One limit remains: a new runspace separates PowerShell state, not static fields of the module's assembly, because everything lives in one process. Whether the module keeps connections in such a field still has to be checked, so the summary promises only separate variables and preferences.

A test should pin the separation in both directions: set a variable through Run and find it absent in a new session, then set one through RunIn and find it absent in the shared one. It should also run one of the module's commands in the new session, which proves the import, and confirm that RunIn still throws the first error a script writes.

@@ -1,5 +1,6 @@
 // Shared fixture for the module's tests: starts the stand-in manager in-process on a free loopback port and opens a
 // PowerShell runspace that imports the built module (EvteTo.Sdk.Nsx.Policy.dll) by path, as a user's pwsh would.
+// The tests share that runspace; one that needs a clean session opens its own with OpenRunspace.
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -16,6 +17,7 @@
         public const string ApiToken = "api-token-of-the-stand-in";
 
         private readonly List<WebApplication> apps = new List<WebApplication>();
+        private readonly List<Runspace> runspaces = new List<Runspace>();
 
         /// <summary>The stand-in policy manager's base URL, http://127.0.0.1:port.</summary>
         public string Url { get; private set; }
@@ -25,10 +27,22 @@
         public async Task InitializeAsync()
         {
             Url = await StartStandInAsync("--user", User, "--password", Password, "--api-token", ApiToken);
+            Runspace = OpenRunspace();
+        }
+
+        /// <summary>
+        /// Opens a further runspace with the module imported (disconnected and disposed with the fixture), for a test
+        /// that must not share variables or preferences with the others. Scripts run in it with <see cref="RunIn"/>.
+        /// </summary>
+        public Runspace OpenRunspace()
+        {
             var iss = InitialSessionState.CreateDefault();
             iss.ImportPSModule(new[] { typeof(EvteTo.Sdk.Nsx.Policy.ConnectNsxServer).Assembly.Location });
-            Runspace = RunspaceFactory.CreateRunspace(iss);
-            Runspace.Open();
+            var runspace = RunspaceFactory.CreateRunspace(iss);
+            // Listed before it is opened, so that it is disposed even when opening fails.
+            lock (runspaces) runspaces.Add(runspace);
+            runspace.Open();
+            return runspace;
         }
 
         /// <summary>Starts a further stand-in with the given settings (stopped with the fixture) and returns its URL.</summary>
@@ -45,12 +59,21 @@
         /// </summary>
         public Collection<PSObject> Run(string script, IDictionary variables = null)
         {
+            return RunIn(Runspace, script, variables);
+        }
+
+        /// <summary>
+        /// Runs a script in the given runspace, one from <see cref="OpenRunspace"/>, with the given variables set there;
+        /// throws the first error it writes.
+        /// </summary>
+        public Collection<PSObject> RunIn(Runspace runspace, string script, IDictionary variables = null)
+        {
             using var ps = PowerShell.Create();
-            ps.Runspace = Runspace;
+            ps.Runspace = runspace;
             if (variables != null)
             {
                 foreach (DictionaryEntry v in variables)
-                    Runspace.SessionStateProxy.SetVariable((string)v.Key, v.Value);
+                    runspace.SessionStateProxy.SetVariable((string)v.Key, v.Value);
             }
             var result = ps.AddScript(script).Invoke();
             if (ps.Streams.Error.Count > 0)
@@ -60,8 +83,11 @@
 
         public async Task DisposeAsync()
         {
-            try { Run("Disconnect-NsxServer -Server '*'"); } catch (Exception) { }
-            Runspace?.Dispose();
+            foreach (var runspace in runspaces)
+            {
+                try { RunIn(runspace, "Disconnect-NsxServer -Server '*'"); } catch (Exception) { }
+                runspace.Dispose();
+            }
             foreach (var app in apps)
                 await app.DisposeAsync();
         }
